Writing the self-extractor prefix reports a size that is not taken from the bytes just written, but from a fresh measurement made afterwards. The item is also marked up to date before anything is written, so a failed write leaves it claiming to be current. The returned size should be that of the actual write, and the item should count as up to date only once writing has succeeded.

WriteHeader does two things out of order. It sets State to UpToDate as soon as it has fetched the prefix, before it looks for an ISpannedStream in the stack and before any byte goes out. Then, after the write, it works out the difference in dest.Position and immediately overwrites that result with this.CurrentHeaderSize. The correct number is computed and thrown away, and the caller gets a second measurement that has no tie to what landed in dest.

Take a prefix that puts 65536 bytes into dest starting at position 0. The subtraction gives 65536, then CurrentHeaderSize is asked again, which probably means producing the whole prefix a second time. If that also gives 65536, the answer is right but the work is wasted. If the prefix content has changed in between and now measures 65600, the present lines return 65600 although dest advanced by 65536, and any offset built on that value would be 64 bytes off. With the new lines the result is 65536 in both cases. For the failure side, suppose the state is something other than UpToDate and the write throws after 1000 bytes: today the item already says UpToDate, while afterwards it keeps the state it had. The same holds when the ArgumentException for a missing ISpannedStream is thrown.

I want the size to come from the write itself, so the private WriteSfxPrefix returns it. It reads stream.Position just before and just after prefix.WriteSfxPrefix, both while AllowBreak is false, so no spanning break should fall between the two readings. The other option is to delete only the CurrentHeaderSize assignment and keep the subtraction in WriteHeader. That would give the right number too, but the readings would then sit outside the section where breaks are off. Reading the position asks nothing new of the stream, since WriteHeader already does it on dest around the same call.

For the state, moving the assignment below the write is enough. I prefer that to a catch block that puts the old value back, because then there is nothing to undo. With no prefix there is nothing to write, so the method still ends with UpToDate and returns 0. The finally block still sets AllowBreak to true on every path, including the return from inside the try. ZipStorage takes this item from the handler as a plain StorageItem, so the signature of WriteHeader has to stay as it is; whether anything reads State during the write still has to be checked, though I think it unlikely.

A test should pin down that the returned value equals the advance of dest.Position, including when dest does not start at 0, and that the prefix is generated once per WriteHeader call. It should also use a prefix that throws midway and check that State is unchanged and AllowBreak is true again, and finally cover the case without a prefix: 0 returned, state UpToDate.

@@ -121,8 +121,7 @@
     {
       Xceed.Zip.Sfx.SfxPrefix prefix = this.Handler.SfxPrefix;
 
-      // The state becomes UpToDate whether or not a prefix exists.
-      this.State = StorageItemState.UpToDate;
+      long writtenSize = 0;
 
       if( prefix != null )
       {
@@ -132,21 +131,18 @@
         if( zipStream == null )
           throw new System.ArgumentException( "stream must contain a ISpannedStream somewhere in the stack" );
 
-        long writtenSize = 0;
-
-        writtenSize = dest.Position;
-        this.WriteSfxPrefix( prefix, zipStream, dest );
-        writtenSize = dest.Position - writtenSize;
-
-        writtenSize = this.CurrentHeaderSize;
-
-        return writtenSize;
-      }
-
-      return 0;
-    }
-
-    private void WriteSfxPrefix( Xceed.Zip.Sfx.SfxPrefix prefix, Xceed.Utils.Storage.ISpannedStream spannedStream, System.IO.Stream stream )
+        writtenSize = this.WriteSfxPrefix( prefix, zipStream, dest );
+      }
+
+      // The state becomes UpToDate whether or not a prefix exists, but only once any write has
+      // succeeded. A failed write leaves the state as it was.
+      this.State = StorageItemState.UpToDate;
+
+      return writtenSize;
+    }
+
+    // Returns the number of bytes by which the write advanced the stream.
+    private long WriteSfxPrefix( Xceed.Zip.Sfx.SfxPrefix prefix, Xceed.Utils.Storage.ISpannedStream spannedStream, System.IO.Stream stream )
     {
       if( spannedStream == null )
         throw new ArgumentNullException( "zipStream" );
@@ -156,7 +152,7 @@
         throw new System.ArgumentException( "The stream must be writable.", "stream" );
 
       if( prefix == null )
-        return;
+        return 0;
 
       // AllowBreak is turned off around the write and restored in the finally block, even if
       // WriteSfxPrefix throws.
@@ -164,7 +160,11 @@
 
       try
       {
+        // Both positions are read while breaks are off, so they belong to the same write.
+        long startPosition = stream.Position;
         prefix.WriteSfxPrefix( stream );
+
+        return stream.Position - startPosition;
       }
       finally
       {
